A download run can't be stopped once it has started. Setup runs for several saved configurations can take a long time, and the only way out today is to end the whole program, which may leave setup running behind it. Callers need a way to ask the downloader to stop: the running setup should end promptly, waiting configurations should not start, and waiting on the returned tasks should finish normally. Afterwards a caller must be able to tell that the run was cut short, and such a run must not count as a success. Runs nobody stops must behave as they do now.

The downloader already looks as if it supports stopping. It holds a CancellationTokenSource, hands the token to Task.Run, checks it at the top of DownloadPatchesCallback, and has a loop meant to kill setup when cancellation is requested. The source is private, though, and no public member lets a caller trigger it. All of that machinery waits for a signal nobody can send.

Exposing the signal alone would not be enough, because the kill loop can't do its work. ExecuteCommand starts the process and then calls WaitForExit with no timeout, so control returns to DownloadPatchesCallback only once setup has gone. By then HasExited is true and the loop body, with its Kill call, runs zero times. A request made during a run would go unseen until setup finished by itself.

A concrete case: setup needs twenty minutes and the request comes after two. Under the present lines, even with the source cancelled, the task stays inside WaitForExit for the other eighteen minutes and then goes on to the hash check when a channel is set. With the new lines, ExecuteCommand wakes every 500 milliseconds, sees the request at its next wake-up and kills setup, and the callback returns without checking half-downloaded files.

So the polling belongs in ExecuteCommand, where the waiting happens. I give it an optional CancellationToken and replace the single endless wait with repeated timed waits. It returns true when the command ended by itself and false when it was killed on request. The alternative is to split starting from waiting and keep the loop in DownloadPatchesCallback, but that loop spins without any pause and would occupy a core for the whole download. A timed wait gives the same reaction without that cost.

The process I kill matters too. _clickToRunProcess is a shared field that every command overwrites, and StartDownload does its tool lookup on the calling thread while earlier tasks may already be running setup. Unpacking goes through ExecuteCommand as well, so the field could refer to an unpacking command at the moment a request arrives. I therefore wait on and kill a local reference, and still assign the field, because the existing ThreadAbortException handler reads it.

Unpacking deliberately doesn't receive the token. The lookup in StartDownload first accepts an unpacked setup.exe, so killing an unpack halfway could leave a folder that a later run takes for a complete tool. The parameter defaults to a token that is never cancelled, so unpack calls keep waiting until the command ends. The price is that a request made during an unpack takes effect only when that step is over, which I find acceptable.

Kill can fail in two ways: the process may have exited just before the call, or the system may refuse to end it. I swallow the exception and leave the killed flag false, and the next timed wait settles which case it was. If the process has gone, the loop ends and the command counts as completed; if it is still alive, the next round tries again. Letting the exception escape would land in the callback's catch-all, and the hash check could then run while setup is still writing.

The second example concerns configurations that are still queued. Say A is running setup and B waits for the lock or for a pool thread. Today the token goes to Task.Run, so if B's delegate hasn't begun when cancellation arrives, B's task ends as cancelled and Task.WaitAll throws an AggregateException. The command-line program calls WaitAll and then reads LastStatus and Success, so an exception there would skip both. I drop the token from Task.Run; B's delegate then always runs, finds the request at the top of DownloadPatchesCallback and returns, and WaitAll completes normally.

StartDownload needs its own check, because it can spend a long time finding or fetching a tool for each configuration before it returns anything. I test the token at the top of the loop body and break out, which returns the tasks queued so far. Since the method works on the calling thread, a caller who wants to stop it at that stage has to make the request from another thread or from a handler. The token source is safe to cancel from there, and a repeated request is harmless.

The outcome needs care. Success may already be true because A passed its check before the request, and LastStatus may hold the success text. I add a flag that is set only where work is actually given up: when the loop breaks, when the callback returns early, and when setup is killed. Success becomes true only if the checks passed and that flag is unset. A request that arrives after everything has finished changes nothing, because nothing was cut short.

I considered simply assigning false to _success on cancellation. That is fragile, since a task still in its hash check could set the field back to true after StartDownload has broken out of its loop on the other thread. Keeping the flag separate and combining the two in the getter avoids that ordering problem. The flag only ever goes from false to true, and I mark it volatile because both the calling thread and the pool threads write it.

LastStatus keeps its present meaning: it describes the configurations that were checked, and it may be null if none were. I don't invent a status text, because the existing texts come from O365Resources and a new one should be added there together with its translations, if it has any. Callers who care ask the new property first. The command-line program never makes a request, so it gets the same status and exit code as today.

Two limits remain. A killed run leaves whatever setup had written so far, and I don't clean that up, since the folder may also hold good data from earlier runs. Kill ends only the process that was started, so it still has to be checked that setup does the downloading itself and doesn't hand it to a child process. A cancelled downloader also stays cancelled; a new run needs a new instance, and the method comment says so.

Tests should replace setup.exe with a small program that sleeps. One should request a stop during the sleep and check that WaitAll returns without throwing, that the process is gone, and that Success is false with the cancelled property true. Another should queue two configurations and check that the second never starts its program. A third should make the request after all tasks have finished and check that Success is unchanged. A last one should run without any request and confirm that the hash check still decides the result.

@@ -7,7 +7,9 @@
  * writes the generated configuration file and queues DownloadPatchesCallback. The queued tasks
  * take a shared lock in turn because they share _clickToRunProcess, _lastStatus and _success.
  * After each run, a hash check is made when a channel is set, and the web.config
- * directory-browsing setting is brought in line with the saved configuration.
+ * directory-browsing setting is brought in line with the saved configuration. CancelDownload
+ * stops a running setup.exe and keeps waiting configurations from starting; a cancelled run skips
+ * both of these last steps.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,34 @@
         /// </summary>
         private string _lastStatus;
         private bool _success;
+        /// <summary>
+        /// Set, and never cleared, once a cancel request has made this instance give up work. Both
+        /// the calling thread and the download tasks write it.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
+        /// Covers only the configurations that were checked, so read WasCancelled as well after a
+        /// call to CancelDownload.
+        /// </summary>
         public string LastStatus
         {
             get { return _lastStatus; }
         }
+        /// <summary>
+        /// Never true for a run that was cut short, even when the configurations finished before
+        /// the request passed their checks.
+        /// </summary>
         public bool Success
         {
-            get { return _success; }
+            get { return _success && !_cancelled; }
+        }
+        /// <summary>
+        /// True when a cancel request stopped a setup run or kept a configuration from starting. A
+        /// request that comes after all work is done leaves it false.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _cancelled; }
         }
 
         private AutoResetEvent downloadDoneEvent = new AutoResetEvent(false);
@@ -150,15 +173,29 @@
         /// </summary>
         private object lockObj = new object();
         /// <summary>
-        /// Its token is passed to Task.Run and is also polled inside DownloadPatchesCallback before
-        /// and during a setup run.
+        /// Cancelled by CancelDownload. StartDownload and DownloadPatchesCallback check it before
+        /// they begin on a configuration, and ExecuteCommand polls its token during a setup run.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time a running command goes on before a cancel request is noticed.
+        /// </summary>
+        private const int CancelPollMilliseconds = 500;
         public O365Downloader()
         {
             // The configuration is read once here; StartDownload and NeedToDownload both work from
             // this snapshot.
             _savedCfg = SerializedConfigList.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Asks the downloads to stop and returns without waiting for them; it may be called from
+        /// any thread. The tasks returned by StartDownload still complete normally, so the caller
+        /// can go on waiting for them. The request is final: a new run needs a new instance.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _cancellationTokenSource.Cancel();
         }
 
         /// <summary>
@@ -190,6 +227,14 @@
             List<Task> downloadTasks = new List<Task>();
             foreach (SerializedConfig config in _savedCfg.ConfigList)
             {
+                // Finding a tool can take long, so a cancel request is honoured before each
+                // configuration; the tasks queued so far are still returned.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancelled = true;
+                    break;
+                }
+
                 if (config.ProdList.Any() && config.LangList.Any())
                 {
                     // Lookup order: an unpacked setup.exe, then a fresh download, then an
@@ -224,13 +269,15 @@
 
                     // The lambda captures this iteration's config, deployToolPath and cfgFile, so
                     // each task works on its own configuration even though the tasks run later.
+                    // The cancellation token is not passed here: a task cancelled before it starts
+                    // would make the caller's wait throw. The callback checks the token itself.
                     Task downloadTask = Task.Run(() =>
                     {
                         lock (lockObj)
                         {
                             DownloadPatchesCallback(cfgFile, deployToolPath, config);
                         }
-                    }, _cancellationTokenSource.Token);
+                    });
                     
                     downloadTasks.Add(downloadTask);
                 }
@@ -621,14 +668,15 @@
 
         /// <summary>
         /// Returns at once if cancellation was already requested. Otherwise it runs setup.exe with
-        /// /download and the generated file, and kills the process on ThreadAbortException if it is
-        /// still running; other exceptions are swallowed. When a channel is set, the hash check
-        /// then decides the status.
+        /// /download and the generated file, and returns early if a cancel request stopped that
+        /// run. It kills the process on ThreadAbortException if it is still running; other
+        /// exceptions are swallowed. When a channel is set, the hash check then decides the status.
         /// </summary>
         private void DownloadPatchesCallback(object objConfigFile, string deployToolPath, SerializedConfig config)
         {
             if (_cancellationTokenSource.IsCancellationRequested)
             {
+                _cancelled = true;
                 return;
             }
 
@@ -638,13 +686,12 @@
 
             try
             {
-                ExecuteCommand(setupFile, args);
-                while (!_clickToRunProcess.HasExited)
-                {
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        _clickToRunProcess.Kill();
-                    }
+                if (!ExecuteCommand(setupFile, args, _cancellationTokenSource.Token))
+                {
+                    // The files are incomplete, so a hash check would only report a failure that
+                    // is really a cancellation.
+                    _cancelled = true;
+                    return;
                 }
             }
             catch(Exception ex)
@@ -736,18 +783,41 @@
         /// <summary>
         /// Replaces _clickToRunProcess with a new windowless process and blocks, with no timeout,
         /// until it exits. Unpacking and setup runs both go through here, so the field always
-        /// refers to the last command started.
-        /// </summary>
-        private void ExecuteCommand(string exeFile, string args)
-        {
-            _clickToRunProcess = new Process();
-            _clickToRunProcess.StartInfo = new ProcessStartInfo();
-            _clickToRunProcess.StartInfo.FileName = exeFile;
-            _clickToRunProcess.StartInfo.Arguments = args;
-            _clickToRunProcess.StartInfo.UseShellExecute = false;
-            _clickToRunProcess.StartInfo.CreateNoWindow = true;
-            _clickToRunProcess.Start();
-            _clickToRunProcess.WaitForExit();
+        /// refers to the last command started. A cancel request on the token kills the process; the
+        /// result is false then, and true when the command ended by itself. Unpacking passes no
+        /// token, because a half-unpacked tool folder could later be taken for a complete one.
+        /// </summary>
+        private bool ExecuteCommand(string exeFile, string args, CancellationToken cancelToken = default(CancellationToken))
+        {
+            // Waited on and killed through a local, since another thread may replace the field
+            // while this command is still running.
+            Process process = new Process();
+            _clickToRunProcess = process;
+            process.StartInfo = new ProcessStartInfo();
+            process.StartInfo.FileName = exeFile;
+            process.StartInfo.Arguments = args;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.Start();
+
+            bool killed = false;
+            while (!process.WaitForExit(CancelPollMilliseconds))
+            {
+                if (cancelToken.IsCancellationRequested && !killed)
+                {
+                    try
+                    {
+                        process.Kill();
+                        killed = true;
+                    }
+                    catch
+                    {
+                        // Either it has just exited, which ends the loop, or it could not be
+                        // killed yet, and the next round tries again.
+                    }
+                }
+            }
+            return !killed;
         }
     }
 }
